Words that open with a consonant 'y', such as "yes" or "you", are sounded as if the 'y' were their vowel, so they lose the glide at the start and take the wrong vowel. They should glide into the vowel that follows, while "my" and "happy" keep sounding as they do.

The loop in Word sorts each character with IsVowel, and that test accepts 'y' wherever it stands. The consonant branch has 'y' in its ON_GLIDE list next to 'l' and 'w', so a gliding 'y' is clearly intended, but no 'y' ever reaches that branch. At the head of a word the 'y' opens the syllable itself, and the real vowel after it is swallowed as part of the same run.

Take "yes". Today the 'y' at index 0 is stored in _vow with an onset of 0, and the 'e' opens nothing because the character before it counts as a vowel. With the change the 'y' sets ON_GLIDE, then the 'e' opens the syllable, so _vow holds 'e' and _onset holds ON_GLIDE. "my" stays as it is: its 'y' has no vowel after it, so it still opens a syllable with the soft onset from 'm'.

Dropping 'y' from IsVowel would be shorter, but "my" would then have no vowel at all and "happy" would lose its second syllable. The answer depends on position, so I want a check that looks at the neighbours: a 'y' is a consonant only when no letter precedes it and a vowel follows. The run test has to ask the same question about the previous character, otherwise the 'e' in "yes" would still look like a continuation and the word would fall back to a plain 'a' syllable with no onset. I leave a 'y' inside a word alone, because "beyond" and "eyes" want opposite answers and spelling rules for that go beyond this problem.

For an ordinary word the syllable count does not move, since one vowel run still opens exactly once, only a character later. That matters because VoiceReel takes the length Word returns and passes it a shared random source; the draws are probably one per syllable, which is worth checking. A test should pin one gliding note for "yes", "You" and "yay", and unchanged notes for "my", "happy" and "bye". Capitals need covering too, because the neighbours are read straight from the string and have to be lowered.

@@ -463,12 +463,12 @@
                 // Only ASCII capitals are lowered (adding 32 maps 'A' to 'a'); any other character
                 // passes through and counts as neither vowel nor onset consonant.
                 if (c >= 'A' && c <= 'Z') c = (char)(c + 32);
-                if (IsVowel(c))
+                if (VowelAt(w, i))
                 {
-                    // Only the first vowel of a run opens a syllable; the previous character is
-                    // lowered first so "EA" and "ea" both count as one run. The i <= 0 test keeps
-                    // w[i - 1] in range.
-                    if (i <= 0 || !IsVowel(Lower(w[i - 1])))
+                    // Only the first vowel of a run opens a syllable; VowelAt ignores case, so
+                    // "EA" and "ea" both count as one run. The i <= 0 test keeps w[i - 1] in
+                    // range.
+                    if (i <= 0 || !VowelAt(w, i - 1))
                     {
                         // a run of vowels counts as one syllable
                         _vow[n] = c; _onset[n] = cur; n++; cur = 0;
@@ -478,6 +478,7 @@
                 {
                     if (c == 'm' || c == 'n' || c == 'b' || c == 'h') cur |= ON_SOFT;
                     if (c == 'k' || c == 't' || c == 'p' || c == 'c' || c == 'q' || c == 'd' || c == 'g') cur |= ON_HARD;
+                    // a 'y' only gets here when it leads into a vowel, as in "yes"
                     if (c == 'l' || c == 'w' || c == 'y' || c == 'r' || c == 'v' || c == 'j') cur |= ON_GLIDE;
                     // 'r' also set ON_GLIDE on the line above, so an 'r' onset gets both the scoop
                     // and the trill.
@@ -527,6 +528,16 @@
             return c == 'a' || c == 'e' || c == 'i' || c == 'o' || c == 'u' || c == 'y';
         }
 
+        /// <summary>Whether the letter at 'i' sounds as a vowel: a 'y' that starts
+        /// a word and leads into a vowel is a consonant, any other 'y' is not.</summary>
+        private static bool VowelAt(string w, int i)
+        {
+            char c = Lower(w[i]);
+            if (c == 'y' && (i == 0 || !char.IsLetter(w[i - 1]))
+                && i + 1 < w.Length && IsVowel(Lower(w[i + 1]))) return false;
+            return IsVowel(c);
+        }
+
         private static char Lower(char c)
         {
             return c >= 'A' && c <= 'Z' ? (char)(c + 32) : c;
